The PRN viewer guesses which printer a job file was made for and settles on the first printer type whose parser accepts the data. When that guess is wrong, the pages are drawn for the wrong printer or card size, and the user cannot correct it.

Let the user pick the printer type for the open file and see it previewed again as that type, even when detection found nothing. Automatic detection stays the default, gives the results it gives today, and applies again to each newly opened file. A type that cannot read the file gives the usual preview error.

ProcessPRN decides the printer type entirely by itself. It walks the names of GarderioPrinterPlatformType, sets each one on the converter, calls parsePrnToPages, and stops at the first type that does not throw an ApplicationException. The only extra filter is for Armstrong, whose result is passed over when its first page has fewer than 1035 panel lines. Whatever the loop ends with is what the user sees.

That is a guess, and the comment beside the loop admits as much: reordering the enum changes which parser wins when more than one accepts a file. Not throwing is weak evidence that a type is the right one. The card size follows from the type too, because only HDP600_CR100 is parsed with MediaSize.CR100 and everything else uses CR80. A wrong guess can therefore give the wrong card as well as the wrong name.

Take an HDP600_CR100 job. If the HDP600 parser comes first and accepts the data, which is probable for two such closely named types, the loop breaks there with CardSize at CR80, and the CR100 branch is never tried. Under the new lines, opening the file gives the same first result. Picking HDP600_CR100 then makes a fresh converter, sets CR100, and parses the same bytes as that type only.

The Armstrong filter gives a second example. Suppose the first page has 1034 panel lines. 1034 < 1035 holds, so the loop continues, but m_pages already holds the Armstrong pages. If every later type throws ApplicationException, m_pages.Count is still not 0, so those pages are shown while PrinterPlatform is the last type tried. With 1035 lines the comparison is false and Armstrong is kept. Today the user with the 1034-line job has no way past this; afterwards, choosing Armstrong shows the same pages under their own name.

I considered making detection cleverer instead, by scoring the results or changing the order. The code offers nothing to score by beyond that one line count, and any new order would alter what existing files show. The user usually knows which printer the job was meant for, so asking is both simpler and more reliable. I leave the detection rules as they are, including the 1034-line case, and treat the manual choice as the correction.

I also considered parsing the file as every type on load and offering only those that yield pages. That multiplies the work for each file. It would also run parsers that today are never reached once one succeeds, and an exception other than ApplicationException from one of them currently ends the whole preview. Listing all the types and parsing on demand avoids both problems.

The choice fits a drop-down with "Detect automatically" first, followed by every enum name except None, which the loop also skips. Filling it from Enum.GetNames means a new printer type appears without a second list to maintain. I turn off free typing, so the selected text is always either the automatic entry or a name that Enum.Parse accepts.

For placement I dock the list to the top of clientPanel. The controls in the side panel take their positions from resources, so squeezing another one among them by fixed coordinates risks an overlap. Added last to clientPanel, the docked list claims its strip before the others are laid out. The viewer probably fills what remains, but that depends on resource values, so the form needs a look at run time.

An explicit choice should mean exactly what it says. The 1035-line test exists to help the guess, so it belongs only in the detection path; applying it to a user who has picked Armstrong would defeat the purpose. The type and card size setup, on the other hand, is needed by both paths, so I put it with the parse call in one helper that takes the type name.

ProcessPRN can now run several times on the same bytes, which changes who must clear the old state. At present the load handler replaces m_pages and sets PageNumber to 0. If a chosen type threw while m_pages still held the previous result, a later reader of that list would get pages that no longer match the screen. Clearing both at the start of ProcessPRN covers loading and switching alike, and every successful preview begins at the first page.

Opening another file returns the list to automatic, so a choice made for one job does not make the next one fail. Setting SelectedIndex raises the same event a user's pick does, which would parse the old bytes once more just before the new file is read. I set m_fileData to null before resetting the list and have the handler ignore the event while there is no data. The same check covers the selection made in the constructor, so no separate flag is needed.

The list stays disabled until there are bytes to parse. A file that cannot be read arrives as an empty array, and no printer type will help there, so it remains disabled. If the file was read but detection failed, the list is enabled, because that is when a manual choice is most useful. If the chosen type fails or returns no pages, the existing catch shows the existing message, clears the viewer and disables it. The list itself remains usable, so the user can try another type or go back to automatic.

The wrapper that swallows anything ProcessPRN lets through is needed by the new handler as much as by the load handler, so both go through one small method. ProcessPRN keeps its name and its empty parameter list. The existing tests create the applet with no arguments, hand it raw job bytes and can reuse an applet for another load; with nothing picked, they go down the detection path with the same order, the same caught exception type and the same break.

Tests should pin that a job loaded with the list untouched gives the same pages and type as before, and that the 1034 and 1035 boundary still behaves as described. Further cases should pick HDP600_CR100 and check that CR100 is used, pick Armstrong for a 1034-line job and check the name shown, switch type while on a later page and land on the first, and pick a type that rejects the data, then return to automatic and get the preview back. One more should open a second file after a manual pick and find the list on automatic.

@@ -1,7 +1,8 @@
 /*
- * Lets the user choose a printer job file and read it into memory. It then tries each
- * GarderioPrinterPlatformType through a PRNConvert until one yields pages, and shows those pages
- * one at a time with Next/Previous paging. The current page can be saved as a JPEG. m_pages and
+ * Lets the user choose a printer job file and read it into memory. The file is parsed through a
+ * PRNConvert, either by trying each GarderioPrinterPlatformType in turn or only as the printer type
+ * the user picks in the list above the preview. The resulting pages are shown one at a time with
+ * Next/Previous paging. The current page can be saved as a JPEG. m_pages and
  * m_pageNumber are shared by the paging, display and save handlers, which all index
  * m_pages[m_pageNumber]. ProcessPRN must therefore have filled m_pages before any of them runs.
  */
@@ -42,13 +43,24 @@
 		private DevExpress.XtraEditors.SimpleButton btnSaveAsJpg;
 		private DevExpress.XtraEditors.LabelControl lblPageNumber;
 		private DevExpress.XtraEditors.LabelControl lblRibbonType;
+		private DevExpress.XtraEditors.ComboBoxEdit cboPrinterType;
+
+		/// <summary>
+		/// First entry of cboPrinterType. The entries after it are the names of the printer types.
+		/// </summary>
+		private const string AutomaticPrinterType = "Detect automatically";
         
         string m_strFileName;
 		/// <summary>
-		/// Created anew by each ProcessPRN. After the platform loop, its PrinterPlatform holds the
-		/// platform whose result was kept, which ShowCardImage then shows as the printer model.
+		/// Created anew by each ProcessPRN. Its PrinterPlatform holds the printer type the user
+		/// picked or, under automatic detection, the last one tried. ShowCardImage then shows it as
+		/// the printer model.
 		/// </summary>
 		PRNConvert m_prnConverter;
+		/// <summary>
+		/// The bytes of the open job file, kept so that the file can be parsed again as another
+		/// printer type. Null until a file is chosen, empty if the file could not be read.
+		/// </summary>
 		byte[] m_fileData;
 		/// <summary>
 		/// Zero-based index into m_pages. Labels and the window title show it plus one.
@@ -80,9 +92,11 @@
             this.lblPrinterType = new DevExpress.XtraEditors.LabelControl();
             this.lblImageSize = new DevExpress.XtraEditors.LabelControl();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.cboPrinterType = new DevExpress.XtraEditors.ComboBoxEdit();
             ((System.ComponentModel.ISupportInitialize)(this.clientPanel)).BeginInit();
             this.clientPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPrinterType.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
@@ -95,6 +109,7 @@
             // 
             this.clientPanel.Controls.Add(this.dorbeNex1);
             this.clientPanel.Controls.Add(this.panelControl1);
+            this.clientPanel.Controls.Add(this.cboPrinterType);
             resources.ApplyResources(this.clientPanel, "clientPanel");
             // 
             // ribbon
@@ -175,6 +190,17 @@
             resources.ApplyResources(this.labelControl1, "labelControl1");
             this.labelControl1.Name = "labelControl1";
             // 
+            // cboPrinterType
+            // 
+            this.cboPrinterType.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cboPrinterType.Enabled = false;
+            this.cboPrinterType.Name = "cboPrinterType";
+            this.cboPrinterType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.cboPrinterType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboPrinterType.ToolTip = "Printer type used to read the job file";
+            this.cboPrinterType.SelectedIndexChanged += new System.EventHandler(this.cboPrinterType_SelectedIndexChanged);
+            // 
             // PRNViewerApplet
             // 
             this.AppletApplicationShortcut = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.V | System.Windows.Forms.Keys.Control) 
@@ -191,6 +217,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.clientPanel)).EndInit();
             this.clientPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ribbon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.cboPrinterType.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
             this.panelControl1.ResumeLayout(false);
             this.panelControl1.PerformLayout();
@@ -217,6 +244,22 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			FillPrinterTypes();
+		}
+
+		/// <summary>
+		/// Lists automatic detection first, then every printer type a job can be parsed as, and
+		/// selects automatic detection.
+		/// </summary>
+		private void FillPrinterTypes()
+		{
+			cboPrinterType.Properties.Items.Add(AutomaticPrinterType);
+			foreach (string platformType in Enum.GetNames(typeof(GarderioPrinterPlatformType)))
+			{
+				if (platformType != "None")
+					cboPrinterType.Properties.Items.Add(platformType);
+			}
+			cboPrinterType.SelectedIndex = 0;
 		}
 
 		/// <summary>
@@ -261,8 +304,10 @@
               
               if (dialog.ShowDialog() == DialogResult.OK)
               {
-                 m_pages = new ArrayList();
-                 this.PageNumber = 0;
+                 // Each file starts with automatic detection. The old data is dropped first, so
+                 // that resetting the list does not parse the previous file once more.
+                 m_fileData = null;
+                 cboPrinterType.SelectedIndex = 0;
                  m_strFileName = dialog.FileName;
                  // A file that cannot be read (locked, no access, gone) is previewed as an empty one,
                  // so ProcessPRN reports it and clears the viewer.
@@ -275,17 +320,37 @@
                     m_fileData = new byte[0];
                  }
 
-                 // ProcessPRN shows its own error message; this catch only keeps anything it lets
-                 // through from reaching the click handler's caller.
-                 try
-                 {
-                    ProcessPRN();
-                 }
-                 catch (Exception)
-                 {
-                 }
+                 PreviewJob();
               }
            }
+        }
+
+        /// <summary>
+        /// Previews the open file again as the printer type just picked. Without a file there is
+        /// nothing to parse; this is also the case while the list is being filled or reset.
+        /// </summary>
+        private void cboPrinterType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_fileData == null)
+                return;
+
+            PreviewJob();
+        }
+
+        /// <summary>
+        /// Parses and shows m_fileData for the load button and the printer type list.
+        /// </summary>
+        private void PreviewJob()
+        {
+            // ProcessPRN shows its own error message; this catch only keeps anything it lets
+            // through from reaching the caller of the event handlers.
+            try
+            {
+                ProcessPRN();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private byte[] readFile(string FileName)
@@ -330,64 +395,33 @@
 			lblPageNumber.Visible = false;
 			lblPrinterType.Text = "";
 			lblRibbonType.Text = "";
+			// The same file can be parsed several times as different printer types, so the pages of
+			// the previous attempt are dropped here and not only when a new file is opened.
+			m_pages = new ArrayList();
+			m_pageNumber = 0;
+			// Stays enabled when parsing fails, so another type can be tried. A file that could not
+			// be read is empty, and no printer type helps there.
+			cboPrinterType.Enabled = (m_fileData != null && m_fileData.Length > 0);
 			m_prnConverter = new PRNConvert();
 			try
 			{
 				m_prnConverter.ImageData = m_fileData;
 				m_prnConverter.CardSize = MediaSize.CR80;
-				// Enum.GetNames returns names in value order, so platforms are tried in
-				// declaration order. Reordering GarderioPrinterPlatformType changes which parser
-				// wins when more than one accepts a file.
-				foreach (string platformType in Enum.GetNames(typeof(GarderioPrinterPlatformType)))
-				{
-					try
-					{
-						if (platformType == "None")
-							continue;
-						// Turns the enum name back into its value so the converter picks the
-						// matching parser.
-						m_prnConverter.PrinterPlatform = (GarderioPrinterPlatformType)Enum.Parse(typeof(GarderioPrinterPlatformType), platformType);
-						switch (m_prnConverter.PrinterPlatform)
-						{
-							case GarderioPrinterPlatformType.HDP600_CR100:
-								m_prnConverter.CardSize = MediaSize.CR100;
-								break;
-							default:
-								m_prnConverter.CardSize = MediaSize.CR80;
-								break;
-						}
-						m_pages = m_prnConverter.parsePrnToPages();
-						// An Armstrong result is kept only if its first page has at least 1035
-						// panel lines. For example, 1034 lines makes the loop go on to the next
-						// platform, Neo. An empty page list falls through to the break.
-						if (m_prnConverter.PrinterPlatform == GarderioPrinterPlatformType.Armstrong)
-						{
-							if (m_pages.Count != 0)
-							{
-								if (((IParallelPrinterPagePublic)(m_pages[0])).PanelLineCount < 1035)
-								{
-									continue;	// try again
-								}
-							}
-						}
-						// The first platform whose parse does not throw, and passes the Armstrong
-						// check, ends the search.
-						break;
-					}
-					catch (ApplicationException)
-					{
-						continue;
-					}
-				}
-				// An empty list here means no platform produced a page, and this sends control to
-				// the error message below.
+				// Index 0 is automatic detection. A picked type is taken at its word: no other type
+				// is tried, and the Armstrong check of the detection does not apply.
+				if (cboPrinterType.SelectedIndex > 0)
+					m_pages = ParseAsPlatform(cboPrinterType.SelectedItem.ToString());
+				else
+					DetectPlatform();
+
+				// An empty list here means neither the picked type nor the detection produced a
+				// page, and this sends control to the error message below.
 				if (m_pages.Count == 0)
 				{
 					throw new ApplicationException();
 				}
 
 				dorbeNex1.Enabled = true;
-				m_pageNumber = 0;
 
 				ShowCardImage(true);
 				btnSaveAsJpg.Enabled = true;
@@ -397,12 +431,66 @@
 			catch (Exception)
 			{
 				// Any failure during parsing or display ends here: the viewer image is cleared and
-				// the viewer is disabled until a later file succeeds.
+				// the viewer is disabled until a later file or another printer type succeeds.
 				DevExpress.XtraEditors.XtraMessageBox.Show(Resources.ErrorPreviewingFile, Resources.PrintViewer, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				if (dorbeNex1.CardImage != null)
 					dorbeNex1.CardImage = null;
 				dorbeNex1.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Tries the printer types one after the other and leaves the result in m_pages.
+		/// </summary>
+		private void DetectPlatform()
+		{
+			// Enum.GetNames returns names in value order, so platforms are tried in that order.
+			// Reordering GarderioPrinterPlatformType changes which parser wins when more than one
+			// accepts a file.
+			foreach (string platformType in Enum.GetNames(typeof(GarderioPrinterPlatformType)))
+			{
+				if (platformType == "None")
+					continue;
+				try
+				{
+					m_pages = ParseAsPlatform(platformType);
+					// An Armstrong result ends the search only if its first page has at least 1035
+					// panel lines. For example, 1034 lines makes the loop go on to the next
+					// platform. An empty page list falls through to the break.
+					if (m_prnConverter.PrinterPlatform == GarderioPrinterPlatformType.Armstrong
+						&& m_pages.Count != 0
+						&& ((IParallelPrinterPagePublic)(m_pages[0])).PanelLineCount < 1035)
+					{
+						continue;	// try again
+					}
+					// The first platform whose parse does not throw, and passes the Armstrong
+					// check, ends the search.
+					break;
+				}
+				catch (ApplicationException)
+				{
+					continue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the job as the named printer type, with the card size that belongs to it.
+		/// </summary>
+		private ArrayList ParseAsPlatform(string platformType)
+		{
+			// Turns the enum name back into its value so the converter picks the matching parser.
+			m_prnConverter.PrinterPlatform = (GarderioPrinterPlatformType)Enum.Parse(typeof(GarderioPrinterPlatformType), platformType);
+			switch (m_prnConverter.PrinterPlatform)
+			{
+				case GarderioPrinterPlatformType.HDP600_CR100:
+					m_prnConverter.CardSize = MediaSize.CR100;
+					break;
+				default:
+					m_prnConverter.CardSize = MediaSize.CR80;
+					break;
+			}
+			return m_prnConverter.parsePrnToPages();
 		}
 
         private void ShowCardImage(bool closeIfError)
